When a suite program cannot find another one, for example the video editor, the finder returns null and nothing more. The caller cannot tell the user where the program was looked for, so there is no useful "not found" message and no way to say where to put the program or what to set the programs variable to. I want a public way to get every location the finder checks, in the order it checks them, as full paths. The search order and results of finding, checking for and opening a program must stay exactly as they are now.

Today `Find` does two jobs at once. It works out where the program might be, and it checks each of those places on disk. The candidates are the folder named by `ProgramsVariable`, the sibling folder beside this program's own folder, the installed package folder under local application data with its `current` subfolder, and a development publish folder in this folder or up to three parents. Each one goes straight into `Existing`, and the first hit is returned. Because building the paths and checking them are woven together, nothing outside the method can learn the paths. When all the checks fail, the caller only gets null. `Open` passes that null on too, and its summary just says it returns null when the program is not installed.

What I want is to build the candidates in one place and have `Find` consume them. I will move the path building into a private iterator, `Candidates`, that yields the raw paths in the current order. `Find` becomes a loop that runs each candidate through `Existing` and returns the first non-null result. A new public `SearchPaths` walks the same iterator and returns every candidate as a full path, whether or not a file is there. Since both read from one source, the list shown to the user cannot drift away from what `Find` really does.

I also considered keeping `Find` as it is and writing a separate method that rebuilds the same paths. The code argues against that. The branch for the variable, the trimmed `here`, the `?? here` fallback and the parent walk that stops on a null directory are exactly the details a second copy would get subtly wrong. A single iterator keeps them in one place. I also considered having `Find` return the checked paths through an out list. That would change the shape of a method that callers, and probably the tests, use as a plain string lookup. A separate method is cleaner.

Making `Candidates` an iterator keeps `Find` lazy. It stops pulling candidates at the first one that exists, so the checks after a hit never run, just as the early returns work today. The variable branch must still be the only place looked. In the iterator that becomes a `yield return` followed by `yield break`, and the existing comment that says so stays true. The empty-string case keeps its meaning: `programs is { Length: > 0 }` is unchanged, so an empty variable still falls through to the ordinary search. The parent walk keeps its exact loop header, `up < 4 && dev != null`. The iterator therefore yields at most four development candidates and fewer when `Path.GetDirectoryName` reaches the root and gives null.

`Existing` still returns `Path.GetFullPath` of a path that exists, so `Find` returns the same full-path string as before. `SearchPaths` applies `Path.GetFullPath` to every candidate for the same reason: the list should not depend on the current directory. One edge case is a local application data folder that comes back as an empty string on some platforms. The combined path is then relative, and both `File.Exists` today and `GetFullPath` in the new list resolve it against the current directory. So the list shows the location that really gets checked, even if it looks odd. `Candidates` itself never touches the disk, so listing the paths is cheap and has no side effects.

Here are two examples. With `ProgramsVariable` set to `D:\Suite` and no file there, `Find` returns null today and still does. `SearchPaths` gives a single entry, `D:\Suite\` followed by the program's `Folder` and `Exe`, and `Installed` stays false. With the variable unset and this program running from `C:\Suite\Programs\Photo\`, `here` is `C:\Suite\Programs\Photo`. The list starts with `C:\Suite\Programs\<Folder>\<Exe>`, then the local application data path with `<PackId>\current\<Exe>`, then the publish paths under `C:\Suite\Programs\Photo`, `C:\Suite\Programs`, `C:\Suite` and `C:\`. That is six entries. If the sibling exe exists, `Find` returns that first path, both today and after the change.

The behaviour callers rely on stays the same. Tests set the programs variable to a folder, expect `Find` to return null and `Installed` to return false when the exe is missing, and expect `Find` to equal the exe path once it is created. None of that changes, because `Find` keeps its signature and result and the candidate order is preserved. `Installed` and `Open` call `Find` exactly as before. `Open` keeps returning null when nothing is found. I will only extend its summary to point at `SearchPaths`, so a caller knows where to turn for a message.

`IReadOnlyList<string>`, `List<string>` and `IEnumerable<string>` need System.Collections.Generic. The file already uses `Environment`, `Path` and `File` without importing System or System.IO, so the project probably has implicit usings, which cover that namespace too. No new import line should be needed, but I should confirm it compiles.

Tests should pin down several things. With the variable set, `SearchPaths` returns exactly one entry, equal to the full path of the variable folder combined with `Folder` and `Exe`. When that file exists, `Find` returns the same string as that entry, which shows that the list and the lookup agree. With the variable set to an empty string, the list has more than one entry, showing that an empty value still counts as unset. With the variable unset, the first entry sits beside this program's own folder, and there are at most six entries. Each test should clear the variable afterwards, as the existing tests do.

The comments need a light pass. The comment on the sibling layout and the one on the development walk still describe what the iterator yields. The installed candidate gets a short comment of its own, because it no longer has a variable name that says what it is. Nothing in the search is added, removed or reordered, and this matters: users already place the programs by the layout these paths encode.

@@ -18,52 +18,72 @@
     /// <summary>Where the program is, or null if it is not on this machine.</summary>
     public static string Find(SuiteProgram p)
     {
+        // The first candidate that exists wins, in the order Candidates gives them.
+        foreach (string candidate in Candidates(p))
+        {
+            string found = Existing(candidate);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every path Find checks for the program, as full paths in the order they are checked, whether
+    /// or not anything is there. Meant for telling the user where the program was looked for.
+    /// </summary>
+    public static IReadOnlyList<string> SearchPaths(SuiteProgram p)
+    {
+        var paths = new List<string>();
+        foreach (string candidate in Candidates(p))
+        {
+            paths.Add(Path.GetFullPath(candidate));
+        }
+
+        return paths;
+    }
+
+    /// <summary>The places the program may be, in search order. Nothing here touches the disk.</summary>
+    private static IEnumerable<string> Candidates(SuiteProgram p)
+    {
         string programs = Environment.GetEnvironmentVariable(ProgramsVariable);
         // An empty variable counts as unset, so the ordinary search below still runs.
         if (programs is { Length: > 0 })
         {
             // When the variable is set this is the only place looked, even if the program exists
             // elsewhere.
-            return Existing(Path.Combine(programs, p.Folder, p.Exe));
+            yield return Path.Combine(programs, p.Folder, p.Exe);
+            yield break;
         }
 
         // The trailing separator is trimmed first, or GetDirectoryName would return this program's
         // own folder instead of its parent.
         string here = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // Sibling layout: Programs\<this program>\ beside Programs\<Folder>\.
-        string beside = Existing(Path.Combine(Path.GetDirectoryName(here) ?? here, p.Folder, p.Exe));
-        if (beside != null)
-        {
-            return beside;
-        }
+        yield return Path.Combine(Path.GetDirectoryName(here) ?? here, p.Folder, p.Exe);
 
-        string installed = Existing(Path.Combine(
+        // Installed package layout.
+        yield return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            p.PackId, "current", p.Exe));
-        if (installed != null)
-        {
-            return installed;
-        }
+            p.PackId, "current", p.Exe);
 
         // A development checkout: walk up a few levels looking for the program's own publish folder.
         string dev = here;
         // Checks this folder and up to three parents, stopping early when the root gives null.
         for (int up = 0; up < 4 && dev != null; up++, dev = Path.GetDirectoryName(dev))
         {
-            string built = Existing(Path.Combine(dev, p.Name, "publish", p.Name, p.Exe));
-            if (built != null)
-            {
-                return built;
-            }
+            yield return Path.Combine(dev, p.Name, "publish", p.Name, p.Exe);
         }
-
-        return null;
     }
 
     public static bool Installed(SuiteProgram p) => Find(p) != null;
 
     /// <summary>Opens a program, with each file as its own argument, so spaces and parentheses in
-    /// file names are handled without quoting. Null when the program is not installed.</summary>
+    /// file names are handled without quoting. Null when the program is not installed; SearchPaths
+    /// then tells where it was looked for.</summary>
     public static Process Open(SuiteProgram p, params string[] files)
     {
         string exe = Find(p);
